The flight-to-mill sequence cannot be tuned without changing code. The landing offset below the destination, the blade hold time, the zoom-in delay, the narrowest and widest field of view, the blade speed that ends the spin-up, the spin-up rate, the release orientation and the slide speed are all fixed numbers inside the update logic. Scene designers should be able to adjust each of these per scene from the inspector. The current values must remain the defaults, so that scenes built today, including those that add the component at runtime, look exactly the same.

Today `TrampToMill` exposes only `flyTime` as a tunable. Every other number that shapes the sequence is written inline in `Update`. The landing point is `destination` lowered by `0.4f`. The blade is forced to a fixed rotation while `timer <= 3.0f`. The field of view starts dropping once `timer >= 1.5f` and stops at `15`. During spin-up it climbs until it reaches `48`. Spin-up ends when `BladeRotate.speed` exceeds `3.0f`, and speed grows by `Time.deltaTime * 1.5f` per frame. Release waits for `transform.up.z >= 0.75f` and `transform.up.y <= -0.3f`. After release the object slides at `24.0f` units per second.

That is the gap. Any change in pacing means editing those literals, and because they are literals, every scene that uses the component shares the same choreography. The component exists to stage one specific moment: fly in, zoom, spin the mill, fling the object away. That is exactly the kind of thing people want to adjust per scene in the inspector, and `flyTime` already shows the intended pattern of a public float with a default.

So the plan is to follow that pattern. I will add public float fields beside `flyTime`: `landingDrop`, `bladeHoldTime`, `zoomInDelay`, `minFov`, `maxFov`, `bladeTargetSpeed`, `bladeAcceleration`, `releaseUpZ`, `releaseUpY` and `slideSpeed`. Each one is initialised to the literal it replaces. Each also gets a `Tooltip` attribute from `UnityEngine`, which the file already imports, so the inspector explains what it controls. Then every inline literal in `Update` is swapped for its field.

I considered a single struct or ScriptableObject holding the whole choreography. That would add a new type and an asset workflow for a component that already configures itself with plain public fields. A few more flat floats fit what is already here. I also considered changing the per-frame field-of-view steps into per-second rates, since the existing comments admit the rise depends on frame rate. That would change the look of every existing scene, which this task does not ask for. The step stays one degree per frame. Only its bounds and start time become configurable.

Defaults matter because the component is also created at runtime. Elsewhere in the program it is set up with `AddComponent<TrampToMill>()`, and only `mainCamera`, `windMillBlade` and `destination` are assigned afterwards. Field initialisers run on `AddComponent`, so those instances get the same numbers they see today. Serialized scenes that already hold the component will pick up the initialiser values for the new fields, because nothing is stored for them yet. The assertion that the flown object ends up parented to `destination` is untouched, because the reparenting at `timer >= flyTime` does not change.

On types: `cameraControl.defaultFov` is compared against `48` and `15` and is changed with `+= 1` and `--`. I do not know for sure whether it is an int or a float, though it is probably a float. Comparing it against float fields compiles either way. An int is promoted for the comparison, and the increment and decrement lines stay exactly as written, so no assignment of a float into an int appears. With defaults of `15.0f` and `48.0f` the comparisons give the same answers as before for any integer or float value. `BladeRotate.speed` is already compared with `3.0f` and increased by a float product, so it is a float, and swapping in `bladeTargetSpeed` and `bladeAcceleration` does not change the expression types.

A worked example with defaults: at `timer = 1.6` with `defaultFov = 20`, the old condition `20 > 15 && 1.6 >= 1.5` is true and the field of view drops to 19. The new condition `20 > minFov && 1.6 >= zoomInDelay` with `minFov = 15` and `zoomInDelay = 1.5` gives the same result. If a designer sets `minFov = 25`, the drop stops at 25 instead of running on to 15. For the slide, a frame with `Time.deltaTime = 0.02` moves the object 0.48 units along `-right` at the default `slideSpeed = 24`. With `slideSpeed = 12` it moves 0.24.

Edge cases follow directly from the comparisons and need no special handling. If `zoomInDelay` is at least `flyTime`, the zoom-in happens at most once, because `timer` is clamped to `flyTime` before the check. The `timer >= zoomInDelay` test can then only pass on the final frame when the two are equal. If `bladeHoldTime` exceeds `flyTime`, the blade is held for the whole flight. If `minFov` is above the camera's starting value, the zoom-in simply never triggers. If `bladeTargetSpeed` is already below the blade's current speed, the spin-up branch is skipped and the object goes straight to waiting for release. That matches what happens today if the blade starts fast. Release thresholds that the object's orientation can never meet leave it parented to `destination` indefinitely, the same as the current behaviour when the blade never reaches the right angle. I will not add validation. The existing `flyTime` has none either, and clamping a designer's values would surprise them.

Several comments describe the old literals and would become false. The header block names 0.4, 3 and 24, so it now names the fields and notes that the defaults keep the original values. The spin-up comment says the view rises "up to 48" and should say `maxFov`. The release comment should refer to the two thresholds. The blade-hold comment mentions "the first 3 seconds". The zoom-in comment mentions "1.5 seconds" and "a floor of 15". The clamping comment stays accurate and does not change.

`endPos` is computed at the top of `Update` and is used both by the flight lerp and by the spin-up pinning. Replacing `0.4f` with `landingDrop` in that one spot therefore covers both uses. The spin-up pinning still assigns `destination.transform.rotation` directly, and that stays as it is.

A test should add the component with `AddComponent` and check that each new field equals the old literal: 0.4, 3, 1.5, 15, 48, 3, 1.5, 0.75, -0.3 and 24. Further tests should pin down behaviour under overrides. A raised `minFov` should stop the zoom-in at that value. A lowered `slideSpeed` should shorten the per-frame slide step proportionally once detached. Changing `landingDrop` should move the landing point to that many units below `destination` when `timer` reaches `flyTime`.

@@ -1,8 +1,10 @@
 /*
- * Flies trampToMill from its start pose to 0.4 units below destination over flyTime seconds while
- * narrowing the camera's field of view, then parents it to destination. It then spins the blade up
- * and widens the view until blade speed passes 3, waits for a set orientation, reparents the
- * object to this one and slides it along its negative right axis at 24 units per second.
+ * Flies trampToMill from its start pose to landingDrop units below destination over flyTime seconds
+ * while narrowing the camera's field of view down to minFov, then parents it to destination. It then
+ * spins the blade up and widens the view up to maxFov until blade speed passes bladeTargetSpeed,
+ * waits for the release orientation, reparents the object to this one and slides it along its
+ * negative right axis at slideSpeed units per second. Every tunable defaults to the values the
+ * sequence was built with (0.4, 15, 48, 3, 24 and so on), so existing scenes behave as before.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 
     private bool detached;
     public float flyTime = 4.0f;
+    [Tooltip("Distance below destination at which the object lands.")]
+    public float landingDrop = 0.4f;
+    [Tooltip("Seconds into the flight during which the blade is held at its start angle.")]
+    public float bladeHoldTime = 3.0f;
+    [Tooltip("Seconds into the flight after which the field of view starts to narrow.")]
+    public float zoomInDelay = 1.5f;
+    [Tooltip("Narrowest field of view reached during the flight.")]
+    public float minFov = 15.0f;
+    [Tooltip("Widest field of view reached while the blade spins up.")]
+    public float maxFov = 48.0f;
+    [Tooltip("Blade speed that ends the spin-up.")]
+    public float bladeTargetSpeed = 3.0f;
+    [Tooltip("Blade speed gained per second during spin-up.")]
+    public float bladeAcceleration = 1.5f;
+    [Tooltip("Minimum z component of the object's up axis before it is released.")]
+    public float releaseUpZ = 0.75f;
+    [Tooltip("Maximum y component of the object's up axis before it is released.")]
+    public float releaseUpY = -0.3f;
+    [Tooltip("Units per second the released object slides along its negative right axis.")]
+    public float slideSpeed = 24.0f;
     private Vector3 startPos = new Vector3(0.0f, 0.0f, 0.0f);
     private Quaternion startRot = Quaternion.identity;
     
@@ -31,34 +53,34 @@
     {
         MainControl cameraControl = mainCamera.GetComponent<MainControl>();
         Vector3 endPos = destination.transform.position;
-        endPos.y -= 0.4f;
+        endPos.y -= landingDrop;
         Quaternion endRot = destination.transform.rotation;
 
         if (timer >= flyTime)
         {
             if(detached == true)
             {
-                trampToMill.transform.position = trampToMill.transform.position - trampToMill.transform.right * Time.deltaTime * 24.0f;
+                trampToMill.transform.position = trampToMill.transform.position - trampToMill.transform.right * Time.deltaTime * slideSpeed;
             }
             else
             {
                 // During spin-up the object is pinned to the landing pose each frame and field of
-                // view rises by 1 per frame up to 48, so that rise depends on frame rate.
-                if (windMillBlade.GetComponent<BladeRotate>().speed <= 3.0f)
+                // view rises by 1 per frame up to maxFov, so that rise depends on frame rate.
+                if (windMillBlade.GetComponent<BladeRotate>().speed <= bladeTargetSpeed)
                 {
-                    if (cameraControl.defaultFov < 48)
+                    if (cameraControl.defaultFov < maxFov)
                     {
                         cameraControl.defaultFov += 1;
                     }
-                    windMillBlade.GetComponent<BladeRotate>().speed += Time.deltaTime * 1.5f;
+                    windMillBlade.GetComponent<BladeRotate>().speed += Time.deltaTime * bladeAcceleration;
                     trampToMill.transform.position = endPos;
                     trampToMill.transform.rotation = destination.transform.rotation;
                 }
                 else
                 {
-                    // Release happens once the object's up axis points mostly along +z and partly
-                    // downward.
-                    if (trampToMill.transform.up.z >= 0.75f && trampToMill.transform.up.y <= -0.3f)
+                    // Release happens once the z component of the object's up axis reaches
+                    // releaseUpZ and its y component falls to releaseUpY or below.
+                    if (trampToMill.transform.up.z >= releaseUpZ && trampToMill.transform.up.y <= releaseUpY)
                     {
                         trampToMill.transform.SetParent(gameObject.transform);
                         detached = true;
@@ -68,8 +90,8 @@
         }
         else
         {
-            // The blade is held at a fixed angle for the first 3 seconds of flight.
-            if(timer <= 3.0f)
+            // The blade is held at a fixed angle for the first bladeHoldTime seconds of flight.
+            if(timer <= bladeHoldTime)
             {
                 windMillBlade.transform.rotation = Quaternion.Euler(new Vector3(0.0f, -90.0f, 214.0f));
             }
@@ -88,8 +110,8 @@
 
             float lerper = timer / flyTime;
 
-            // After 1.5 seconds field of view drops by 1 per frame to a floor of 15.
-            if(cameraControl.defaultFov > 15 && timer >= 1.5f)
+            // After zoomInDelay seconds field of view drops by 1 per frame to a floor of minFov.
+            if(cameraControl.defaultFov > minFov && timer >= zoomInDelay)
             {
                 cameraControl.defaultFov--;
             }
